A composite index or unique key is declared by putting the same name on several properties, but nothing says in which order its columns should appear. Column order matters for how an index can be used, and at present it rests on whatever order reflection hands the properties back in, which .NET does not promise. Each column in a named index or unique key should be able to state its position. There should also be one shared way to gather a type's indexes and unique keys with their columns already in that order. Existing declarations must keep working unchanged.

The index and unique-key attributes carry only a name. `DbIndexAttribute` and `DbUniqueKeyAttribute` are both `AllowMultiple = true`, and their doc comments say that columns sharing a name form one index or key. That covers which columns belong together. It says nothing about their order inside the composite, and for a multi-column index the order decides which queries the index can serve.

Since the attributes have no notion of order, any mapping that builds an index from them probably just takes properties in the order reflection returns them. That order is unspecified. So today someone who wants an index on (FirstName, LastName) while declaring LastName first in the class has no way to say so, and even declaration order is not guaranteed.

I want each attribute to carry an explicit position, plus a single routine that turns a type's attributes into named groups of properties sorted by that position. This file is where the attributes are defined, so it is the natural home for both. I add an `Order` property, defaulting to 0, to each of the two attributes. Beside the existing one-argument constructor I add a `(name, order)` constructor so the position can be written positionally. The named-property form `[DbIndex("ix", Order = 1)]` also works.

I considered adding only the `Order` property and leaving the grouping to each database mapping. The MySQL, Oracle, SQL Server and SQLite mappings would then each need their own sort and tie-break, and they could easily drift apart. One collector is the better choice. It lives in a small internal static class, `DbKeyGroups`, with a generic `Collect<T>` that takes selectors for name and order. The attributes expose it through static methods: `DbIndexAttribute.GetIndexes(Type)` and `DbUniqueKeyAttribute.GetUniqueKeys(Type)`. Both return a `Dictionary<string, List<PropertyInfo>>` keyed by index or key name. I return `PropertyInfo` rather than column names. Turning a property into a column name is the mapping's job, through its `DbColumnAttribute` lookup, and I don't want to guess here how properties without that attribute are named.

Tie-breaking is the important edge case, because every existing declaration has Order 0. The collector first sorts properties by `MetadataToken`, which follows declaration order within a class. It then applies LINQ's `OrderBy` on Order, which is a stable sort. Equal orders therefore keep declaration order, so old attributes group the way their authors almost certainly meant. Negative orders are allowed and simply sort first. A property that carries two index attributes with different names shows up in both groups. A property carrying the same name twice would be listed twice. That is a declaration error, and I leave it for the database to reject rather than hiding it.

Here is an example. A class declares `LastName` with `[DbIndex("ix_name", 1)]` and then `FirstName` with `[DbIndex("ix_name", 0)]`. Today nothing can express that order, and a mapping walking properties would most likely produce (LastName, FirstName). With the change, `GetIndexes` returns "ix_name" mapped to [FirstName, LastName]. In a second class, `A` and then `B` both carry a plain `[DbUniqueKey("uk")]`. Both keep Order 0, so `GetUniqueKeys` returns "uk" mapped to [A, B], which is the declaration order.

Nothing else changes. The one-argument constructors and `Name` stay as they are, so every current use of these attributes compiles and behaves as before, as do the column, foreign-key and table attributes. The new imports are `System.Collections.Generic`, `System.Linq` and `System.Reflection`, all in the standard library. The helper is `internal`, which keeps it out of the public surface, while the two static methods are the public entry points. I update both doc comments so they describe the position and the tie-break rule instead of stopping at grouping by name.

The mappings still gather index and unique-key columns in their own way. That code still has to be checked, and switching it over to these methods is a separate step. It touches each database's DDL generation and deserves its own look. What this step delivers is the declared order and one reliable way to read it.

A test should pin down four things. An explicit Order overrides declaration order, as in the ix_name example. Equal orders keep declaration order. Two differently named indexes on overlapping properties produce two separate groups with the right members. A type with no index attributes returns an empty dictionary. The same cases run through `GetUniqueKeys` confirm that the shared collector is wired to the right attribute type and does not pick up index attributes by mistake.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace DbAccess
 {
@@ -59,24 +62,78 @@
 
     /// <summary>
     /// Puts the column into the index of that name; the columns that share a name form one index.
+    /// Order gives the column's position within that index; columns with equal Order keep the
+    /// order in which their properties are declared.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class DbIndexAttribute : Attribute
     {
         public DbIndexAttribute(string name) { Name = name; }
+        public DbIndexAttribute(string name, int order) { Name = name; Order = order; }
 
         public string Name { get; set; }
+        public int Order { get; set; }
+
+        /// <summary>
+        /// Collects the indexes declared on the properties of type, keyed by index name,
+        /// each with its properties sorted by Order.
+        /// </summary>
+        public static Dictionary<string, List<PropertyInfo>> GetIndexes(Type type)
+        {
+            return DbKeyGroups.Collect<DbIndexAttribute>(type, a => a.Name, a => a.Order);
+        }
     }
 
     /// <summary>
     /// Puts the column into the unique key of that name; the columns that share a name form one key.
+    /// Order gives the column's position within that key; columns with equal Order keep the
+    /// order in which their properties are declared.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class DbUniqueKeyAttribute : Attribute
     {
         public DbUniqueKeyAttribute(string name) { Name = name; }
+        public DbUniqueKeyAttribute(string name, int order) { Name = name; Order = order; }
 
         public string Name { get; set; }
+        public int Order { get; set; }
+
+        /// <summary>
+        /// Collects the unique keys declared on the properties of type, keyed by key name,
+        /// each with its properties sorted by Order.
+        /// </summary>
+        public static Dictionary<string, List<PropertyInfo>> GetUniqueKeys(Type type)
+        {
+            return DbKeyGroups.Collect<DbUniqueKeyAttribute>(type, a => a.Name, a => a.Order);
+        }
+    }
+
+    /// <summary>
+    /// Groups the properties of a type by the name of a key attribute, sorted by its order;
+    /// OrderBy is stable, so equal orders keep the declaration order of the properties.
+    /// </summary>
+    internal static class DbKeyGroups
+    {
+        public static Dictionary<string, List<PropertyInfo>> Collect<T>(Type type, Func<T, string> name, Func<T, int> order) where T : Attribute
+        {
+            var entries = new List<Tuple<string, int, PropertyInfo>>();
+            foreach (var pi in type.GetProperties().OrderBy(p => p.MetadataToken))
+                foreach (T attr in pi.GetCustomAttributes(typeof(T), true))
+                    entries.Add(Tuple.Create(name(attr), order(attr), pi));
+
+            var groups = new Dictionary<string, List<PropertyInfo>>();
+            foreach (var entry in entries.OrderBy(e => e.Item2))
+            {
+                List<PropertyInfo> list;
+                if (!groups.TryGetValue(entry.Item1, out list))
+                {
+                    list = new List<PropertyInfo>();
+                    groups.Add(entry.Item1, list);
+                }
+                list.Add(entry.Item3);
+            }
+            return groups;
+        }
     }
 }
 
